On the project and building search window, all the captions are set in one very long method. The fixed wording for one option code is scattered through it as four separate checks, each sitting in the middle of the ordinary captions. Finding the caption for one part of the window, or seeing everything that option rewords, means reading the whole method. Please make each area's captions easy to find on their own, and put that option's wording in a single spot. Every caption, the window title and the option-specific layouts must end up exactly as today for every option code.

setWindowText does three jobs in one body. It sets the title from windowTitle, it gives every labelled control its default text from Resource.Display, and it adapts the window to the running App's OptionCode. None of the jobs is difficult, but they are mixed together, and the mixing is what makes the method hard to maintain.

The clearest symptom is the option that shows estimate wording. The same comparison of OptionCode appears after the captions of dProjectNm, dBukenNm, dComment and dHachuNushi, and once more at the very end, where that option's own method is called. To answer the simple question of what this option changes on the window, I have to scan past every unrelated caption and collect four literals by hand. Adding a fifth wording would mean adding a sixth copy of the check.

The cause is that each override is written next to the default it replaces. That placement works only because the default is assigned first, and the present comments spend several lines explaining that order at each spot. If all defaults are finished before any option text is applied, the rule needs stating once, and it no longer depends on the neighbouring statements of each label.

So I give every area of the window its own private method and leave setWindowText as a short list of calls after the title. The boundaries follow lines that already mark a change of subject: the buttons, the first group header, the start of the construction date ranges, the comment caption, the second and third group headers, the height rows and the amount rows. The statements inside each area keep their present order, and the calls are made in that same order.

The four fixed texts move to setOptionCaptions, which contains nothing else and does no check of its own. It is called from inside the existing final check for that option, directly before the option's own method. That way the comparison for this option exists once, and the wording and the special handling are decided together. The last method, setOptionMode, holds this check and the separate one for the other option's layout.

I consider keeping the single method and dividing it with region markers or comment banners. That would help scrolling, but the four checks would stay where they are, and the reader would still have to gather the option's wording. Choosing the text with a conditional expression at each assignment has the same weakness: it shortens the code but leaves the option knowledge spread over four labels.

Another way would be a shared helper for the rows made of a caption, a tilde and a unit, since the amount rows repeat that shape. It would shorten the code further. However, it needs a common control type for its parameters, and these lines only show that the controls have a Content property. It also does nothing about the option text, which is the more awkward part. Plain methods that still assign each named control carry no such assumption.

Take a run where OptionCode is the estimate-wording option. Today dProjectNm first receives TXT_PROJECT_NAME formatted with the project wording and is immediately set to "見積名称 (プロジェクト)". Likewise dHachuNushi goes from TXT_HACHU_NUSHI to "施主". After the change both labels still receive their defaults first, but the literals arrive once all the areas are done. The final values are the same: "見積名称 (プロジェクト)", "見積名称 (物件)", "工事名称 (プロジェクト)" and "施主".

Now take an option code that matches neither constant. Today all four checks fail, the resource texts stay, and neither option method runs. Under the new arrangement setOptionMode finds no match in either of its checks, setOptionCaptions is never reached, and the same resource texts remain. For the option with its own layout, the estimate texts are likewise not applied, and its layout method still runs after every default has been set.

The order at the end matters most. The method for the estimate-wording option currently sees the four replacement texts already in place, and it may read or change those labels. I therefore call setOptionCaptions before it, never after. If the two were swapped, any label change made by that method could be overwritten by the fixed texts. The order is written down in the comment beside the calls, so a later reader does not rearrange them by accident.

There is one small difference in timing. Between the default and the override, a label now holds its default for longer, while the rest of the defaults are filled in. Everything still happens within the one call to setWindowText, so the finished window shows only the final text. If string.Format threw on a malformed resource partway through, the overrides would not have been applied yet, but the pass is cut short by that exception today as well.

Nothing changes for the rest of the program. The project window opens this search in two places, passing its search condition and a title, and neither the constructor nor the override's signature is touched. The title is still the first thing assigned, from the same field. The new methods are private and take no arguments. It still has to be checked that no other part of this partial class already uses one of their names.

Several comments have to change with the code, because they would become false. The file header speaks of one top-down pass, the notes on dComment and dHachuNushi describe a check right beside them, and the one before the last amount unit speaks of the option checks following it. The remark at the layout call also refers to default text in this method. I rewrite these and keep the facts still worth knowing, such as that the fixed texts do not come from the display resources and that only the caption of the comment field changes.

A test should pin down the final state for each kind of option code. For the estimate-wording option, the four literals should be on their labels when that option's method is entered. For any other code, the same four labels should hold their resource texts, with the project name formatted as before. It is also worth comparing all captions before and after for one ordinary code, because the realistic mistake in this work is leaving an area's method out of the list of calls, which would leave a whole block of labels without text.

@@ -1,10 +1,11 @@
 /*
  * Fills in the captions of this search window's labelled controls, its title, buttons and group
- * headers, from the shared display resources in one top-down pass. A few captions are built with
+ * headers, from the shared display resources. Each area of the window has its own method, and
+ * setWindowText calls them in the order they stand below. A few captions are built with
  * string.Format, which inserts a configurable project or building wording from
- * CaptionChangeUtility into the resource text. The running App's OptionCode decides whether four
- * captions are replaced by fixed text. It also decides whether an option-specific method is called
- * at the end, after the captions are finished.
+ * CaptionChangeUtility into the resource text. The option-dependent part comes last: the running
+ * App's OptionCode decides whether four captions, all listed in setOptionCaptions, are replaced by
+ * fixed text, and whether an option-specific method is called once the captions are finished.
  */
 using System.Windows;
 
@@ -29,35 +30,44 @@
 			// The title comes from the windowTitle field rather than from the display resources,
 			// so it shows whatever that field holds when this method runs.
 			this.Title = this.windowTitle;
+
+			// Every default caption is in place before setOptionMode runs, so an option only has to
+			// state what it changes. Calling setOptionMode earlier would let a default overwrite an
+			// option's wording.
+			setButtonCaptions();
+			setInputItem1Captions();
+			setNengapiCaptions();
+			setCommentCaptions();
+			setDetailItem2Captions();
+			setFloorCaptions();
+			setSizeCaptions();
+			setKingakuCaptions();
+			setOptionMode();
+		}
+
+		/// <summary>
+		/// ボタンのキャプションを設定します。
+		/// </summary>
+		private void setButtonCaptions()
+		{
 			this.detail.Header = Resource.Display.BTN_DETAIL;
 			this.clear.Content = Resource.Display.BTN_CLEAR;
 			this.ok.Content = Resource.Display.BTN_OK;
 			this.cancel.Content = Resource.Display.BTN_CANCEL;
-
+		}
+
+		/// <summary>
+		/// 入力項目1の名称・コードのキャプションを設定します。
+		/// </summary>
+		private void setInputItem1Captions()
+		{
 			this.inputItems1.Header = Resource.Display.TXT_INPUT_ITEM1;
 			// TXT_PROJECT_NAME is used as a format string whose {0} receives the project wording.
 			// If the resource had no placeholder, the wording would simply not appear; a
 			// placeholder above {0} would make string.Format throw FormatException.
 			this.dProjectNm.Content = string.Format(Resource.Display.TXT_PROJECT_NAME, CaptionChangeUtility.PJ_BUKEN_txt_Project);
-			// 専用オプションの場合：「見積名称」を表示する
-			if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.BRINETRO)
-			{
-				// Overrides the formatted project caption just set, so for BRINETRO the
-				// CaptionChangeUtility project wording is not shown on this label; the literal
-				// text is not taken from the display resources.
-				this.dProjectNm.Content = "見積名称 (プロジェクト)";
-			}
-			// The default caption is assigned first and the BRINETRO check follows, so the
-			// override wins. Reversing these two steps would leave the resource text showing for
-			// that option.
+			// dProjectNm above and dBukenNm below are defaults; setOptionCaptions may replace both.
 			this.dBukenNm.Content = Resource.Display.TXT_KOJI_NAME;
-			// 専用オプションの場合：「見積名称」を表示する
-			if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.BRINETRO)
-			{
-				// Replaces TXT_KOJI_NAME for BRINETRO only; this literal is fixed Japanese text
-				// and is not taken from the display resources like the default.
-				this.dBukenNm.Content = "見積名称 (物件)";
-			}
 			// Unlike the project-name label, this formatted project-code caption has no BRINETRO
 			// override, so it keeps the CaptionChangeUtility wording under every option code.
 			this.dProjectCode.Content = string.Format(Resource.Display.TXT_PROJECT_CODE, CaptionChangeUtility.PJ_BUKEN_txt_Project);
@@ -67,6 +77,13 @@
 			// so changing either CaptionChangeUtility value relabels a different set of captions.
 			this.dMitumoriCode.Content = string.Format(Resource.Display.TXT_BUKEN_CODE, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
 			this.dKojibasho.Content = Resource.Display.TXT_KOJI_BASHO;
+		}
+
+		/// <summary>
+		/// 着工・竣工の年月範囲のキャプションを設定します。
+		/// </summary>
+		private void setNengapiCaptions()
+		{
 			this.dChakoNengapi.Content = Resource.Display.TXT_CHAKO_NENGAPI;
 			// The from and to halves of this date range each get their own year and month unit
 			// labels, with a tilde between them. The same TXT_NEN and TXT_GETSU resources serve
@@ -83,27 +100,18 @@
 			this.tildeSyunkoNengapi.Content = Resource.Display.TXT_TILDE;
 			this.nenSyunkoNengapiTo.Content = Resource.Display.TXT_NEN;
 			this.getsuSyunkoNengapiTo.Content = Resource.Display.TXT_GETSU;
-			// Set to the resource text here and overwritten just below under BRINETRO, following
-			// the same default-then-override order as the name labels.
+		}
+
+		/// <summary>
+		/// コメント・関係者・区分のキャプションを設定します。
+		/// </summary>
+		private void setCommentCaptions()
+		{
+			// Default text; setOptionCaptions may replace it, like the name captions.
 			this.dComment.Content = Resource.Display.TXT_COMMENT;
-			// 専用オプションの場合：「工事名称(プロジェクト)」を表示する
-			if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.BRINETRO)
-			{
-				// The comment field is relabelled as the project construction name for BRINETRO;
-				// only the caption changes here, not what the field holds.
-				this.dComment.Content = "工事名称 (プロジェクト)";
-			}
 			this.dRemarks.Content = Resource.Display.TXT_REMARKS;
-			// The default is again assigned before the option check so that the literal
-			// replacement takes effect.
+			// Also a default that setOptionCaptions may replace.
 			this.dHachuNushi.Content = Resource.Display.TXT_HACHU_NUSHI;
-			// 専用オプションの場合：「施主」を表示する
-			if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.BRINETRO)
-			{
-				// Replaces the orderer caption with a literal for BRINETRO only; every other
-				// option code keeps TXT_HACHU_NUSHI.
-				this.dHachuNushi.Content = "施主";
-			}
 			this.dSekeiJimushoMei.Content = Resource.Display.TXT_SEKEI_JIMUSHO_MEI;
 			// This caption is formatted with the building wording, the same value used by the
 			// dMitumoriCode caption above, not the project wording.
@@ -120,6 +128,13 @@
 			this.dWorkKind.Content = Resource.Display.TXT_KOJI_KUBUN;
 			this.dPlanKind.Content = Resource.Display.TXT_SEKEI_KUBUN;
 			this.dDecisionKind.Content = Resource.Display.TXT_KETEI_KUBUN;
+		}
+
+		/// <summary>
+		/// 詳細項目2のキャプションを設定します。
+		/// </summary>
+		private void setDetailItem2Captions()
+		{
 			// The second and third group headers use the DETAIL_ITEM resources, while the first
 			// header uses TXT_INPUT_ITEM1.
 			this.inputItems2.Header = Resource.Display.TXT_DETAIL_ITEM2;
@@ -163,6 +178,13 @@
 			this.dBulidingFactorNum.Content = Resource.Display.TXT_KINOU_NUM;
 			this.tildeBulidingFactorNum.Content = Resource.Display.TXT_TILDE;
 			this.dStructure.Content = Resource.Display.TXT_KOUZO;
+		}
+
+		/// <summary>
+		/// 詳細項目3の見出しと、階数・棟数・住戸数のキャプションを設定します。
+		/// </summary>
+		private void setFloorCaptions()
+		{
 			this.inputItems3.Header = Resource.Display.TXT_DETAIL_ITEM3;
 			// Each floor row here (dUnderFloorNum, dOverFloorNum and dPHFloorNum) gets a tilde for
 			// its range and the floor unit TXT_KAI after it.
@@ -181,6 +203,13 @@
 			this.tildeBulidingNum.Content = Resource.Display.TXT_TILDE;
 			this.dFamilyNum.Content = Resource.Display.TXT_ZYUKOSU;
 			this.tildeFamilyNum.Content = Resource.Display.TXT_TILDE;
+		}
+
+		/// <summary>
+		/// 高さ・面積・容積と、登録日・更新日のキャプションを設定します。
+		/// </summary>
+		private void setSizeCaptions()
+		{
 			// These height rows end in the TXT_METER unit, while the area rows below use
 			// TXT_HEIHO_METER instead.
 			this.dAverageHigh.Content = Resource.Display.TXT_HEIKIN_KAIKO;
@@ -212,6 +241,13 @@
 			this.tildeCreateDt.Content = Resource.Display.TXT_TILDE;
 			this.dUpdateDt.Content = Resource.Display.TXT_KOUSHIN_DATE;
 			this.tildeUpdateDt.Content = Resource.Display.TXT_TILDE;
+		}
+
+		/// <summary>
+		/// 金額のキャプションを設定します。
+		/// </summary>
+		private void setKingakuCaptions()
+		{
 			// Every amount row from here to the end follows the same pattern: a caption, a tilde
 			// for the range and TXT_YEN as the unit.
 			this.dMotoMitsumoriKg.Content = Resource.Display.TXT_MOTO_KG;
@@ -233,23 +269,52 @@
 			this.yenMotoSogokei.Content = Resource.Display.TXT_YEN;
 			this.dTeiSogokei.Content = Resource.Display.TXT_TEI_KG_ZEI_KOMI;
 			this.tildeTeiSogokei.Content = Resource.Display.TXT_TILDE;
-			// This is the last default caption. SYLERO and BRINETRO are then tested in separate if
-			// statements against the same OptionCode, so each method runs only when OptionCode
-			// equals its own constant, and under any other code neither runs.
 			this.yenTeiSogokei.Content = Resource.Display.TXT_YEN;
+		}
+
+		/// <summary>
+		/// 専用オプション用の固定キャプションを設定します。
+		/// </summary>
+		private void setOptionCaptions()
+		{
+			// These texts are fixed and are not taken from the display resources. The caller checks
+			// the option code, so each assignment here replaces a default unconditionally.
+
+			// 「見積名称」を表示する
+			// The CaptionChangeUtility project wording is therefore not shown on dProjectNm.
+			this.dProjectNm.Content = "見積名称 (プロジェクト)";
+			this.dBukenNm.Content = "見積名称 (物件)";
+			// 「工事名称(プロジェクト)」を表示する
+			// Only the caption changes here, not what the comment field holds.
+			this.dComment.Content = "工事名称 (プロジェクト)";
+			// 「施主」を表示する
+			this.dHachuNushi.Content = "施主";
+		}
+
+		/// <summary>
+		/// 専用オプションに応じたキャプションとレイアウトを適用します。
+		/// </summary>
+		private void setOptionMode()
+		{
+			// The two options are tested in separate if statements against the same OptionCode, so
+			// each block runs only when OptionCode equals its own constant, and under any other
+			// code neither runs.
 
 			// 専用オプション時は、専用のレイアウトに変更する
 			if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.SYLERO)
 			{
 				// Runs only after every caption above has been set, so whatever Syleromode
-				// changes in the layout is not undone by the default resource text in this method.
+				// changes in the layout is not undone by the default resource texts.
 				Syleromode();
 			}
 
 			// 専用オプション時は、専用の処理を使用する
 			if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.BRINETRO)
 			{
-				// Runs last, after the BRINETRO-specific captions have already been applied above,
+				// 専用のキャプションを先に適用する
+				setOptionCaptions();
+
+				// Runs last, after the option's own captions have already been applied just above,
 				// so brinetroMode sees the final wording and any change it makes to a label is the
 				// one that stays.
 				brinetroMode();
